Configuring local input ports takes two separate settings, localInputPortStart and localInputPortEnd, even when only one port is wanted. It is easy to supply one and forget the other, which leaves half a range. Please let the bridge configuration also accept a single localInputPorts setting, holding either one port (50000) or a range ("50000-50010"). It should win over the two existing settings when present, and a null value should count as absent. Malformed text, ports outside 1 to 65535 and reversed ranges should be rejected while reading. Existing configurations, and the settings written back out, must keep their current form.

The local input range is held today as two independent nullable integers, LocalInputPortStart and LocalInputPortEnd, each mapped to its own JSON key. Nothing ties them together: a document can carry both, neither or just one, and all of these load without complaint. The cache host only looks at the range when both values are non-null, so a document with one bound probably behaves as if no range had been configured at all, and nobody is told.

The gap is in how the setting is expressed rather than in how it is consumed. Someone who wants exactly one port has to write the same number twice under two keys, and someone who wants a range has to keep two keys in step. A single localInputPorts value makes the half-configured case impossible to write, because a lone number means one port and a dash means two bounds.

Concretely, a document containing only localInputPortStart with 50000 gives a start of 50000 and an end of null, and that stays so. A document containing only localInputPorts with "50000-50010" gives null for both today, since no member carries that key. With the change it gives 50000 and 50010. The bare number 50000 under the same key gives 50000 for both bounds.

I want the existing two properties to remain the only thing the rest of the program reads. The cache host compares its own bounds against them, and it should not have to learn a second representation. So the short form is purely an input notation: it is parsed, poured into LocalInputPortStart and LocalInputPortEnd, and then forgotten. Their types, accessors and key names do not move.

The new member is a private property with only a setter. Json.NET will populate a private member that carries JsonProperty, and it skips a property it cannot read when serializing. That gives the asymmetry I am after: localInputPorts is understood on the way in and never appears on the way out, where the two established keys carry the expanded values. Anything that reads a saved configuration keeps seeing the keys it knows. Declaring the property as a string also covers the bare number, because Json.NET reads an integer token into a string property as its text.

Precedence needs some care. If the setter wrote straight to the two properties, the outcome would depend on key order: a localInputPortStart appearing after the short form would overwrite half of it, and one appearing before would lose. JSON object order should not carry meaning. I therefore keep the parsed bounds in two private fields and apply them in an OnDeserialized callback, once every key has been read. The short form then wins wherever it stands.

The opposite rule, with the explicit pair winning, is tempting but awkward. It has to decide what to do when only one explicit bound is present, which would bring back the very mixture I want to avoid. It would also misbehave if an existing instance were populated a second time, because bounds expanded from an earlier short form would look explicit and block the new one. Letting the short form win avoids both problems, and clearing the fields after applying them means a later population that uses only the old keys is not overridden by stale values.

Where a bad value is detected matters too. Json.NET invokes serialization callbacks through reflection, so an exception thrown from the callback would surface as a TargetInvocationException, which no caller of a deserializer expects. An exception from a property setter is instead wrapped in a JsonSerializationException with the original as its inner exception. So all parsing and checking happens in the setter, and the callback does nothing but copy two values and clear the fields that held them, which cannot fail.

I reject bad input rather than ignoring it. Silently dropping a misspelt range would reproduce the quiet failure that motivates the setting. For "50010-50000" the setter throws a FormatException saying that the range starts above its end, and for "70000" one saying that the text is not a valid port or range. Three parts, as in "1-2-3", fail in the same way, as does an empty string. A JSON null is different: it is a usual way of saying that a setting is not given, so it leaves whatever the pair says.

Each bound is parsed with the invariant culture and only leading and trailing white space allowed, so "50000 - 50010" is accepted while signs, decimals and group separators are not. A leading minus cannot slip through either, because it splits into an empty first part. Port 0 is refused, since it conventionally asks the system to choose a port and makes no sense as a bound. I leave the two old keys unchecked as they are now: tightening them could make a configuration that loads today fail, and that is a separate decision.

The rest is small. The file needs System.Globalization for the number styles and System.Runtime.Serialization for the callback attribute and StreamingContext. The summaries of the two existing properties should mention that the short form replaces them, because a reader who sees a value there that differs from the localInputPortStart in the document would otherwise be puzzled. An object built in code rather than deserialized never touches the new path, so its properties hold exactly what is assigned.

Tests should pin the number form, the range form and the range with spaces, then both key orders when the short form appears beside the old pair, expecting identical results. A document with just the old keys, including one with a single bound, should load as it does now. Serializing a configuration loaded from the short form should yield localInputPortStart and localInputPortEnd and no localInputPorts. For errors, I would check 0, 65536, a reversed range, an empty string and three parts, asserting a JsonSerializationException with a FormatException inside, with 1 and 65535 accepted as the limits.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,21 @@
     internal sealed class Config
     {
         /// <summary>
+        /// The highest valid TCP port.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The lowest port read from the short form, until it is applied.
+        /// </summary>
+        private int? shortFormPortStart;
+
+        /// <summary>
+        /// The highest port read from the short form, until it is applied.
+        /// </summary>
+        private int? shortFormPortEnd;
+
+        /// <summary>
         /// Gets or sets the hardware ID.
         /// </summary>
         [JsonProperty("hwId")]
@@ -120,19 +137,79 @@
 
         /// <summary>
         /// Gets or sets the lowest TCP port in the range of ports used for local input.
+        /// Replaced by the lower bound of "localInputPorts" when the JSON contains it.
         /// </summary>
         [JsonProperty("localInputPortStart")]
         public int? LocalInputPortStart { get; set; }
 
         /// <summary>
         /// Gets or sets the highest TCP port in the range of ports used for local input.
+        /// Replaced by the upper bound of "localInputPorts" when the JSON contains it.
         /// </summary>
         [JsonProperty("localInputPortEnd")]
         public int? LocalInputPortEnd { get; set; }
 
         /// <summary>
+        /// Sets the local input ports from their short form: one port (50000) or a range ("50000-50010").
+        /// It is only read from JSON; the start and end properties are what gets written.
+        /// </summary>
+        [JsonProperty("localInputPorts")]
+        private string LocalInputPorts
+        {
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string[] bounds = value.Split('-');
+                if (bounds.Length > 2)
+                {
+                    throw new FormatException($"'{value}' is not a valid port or port range.");
+                }
+
+                int start = ParsePort(bounds[0], value);
+                int end = bounds.Length == 2 ? ParsePort(bounds[1], value) : start;
+                if (start > end)
+                {
+                    throw new FormatException($"The port range '{value}' starts above its end.");
+                }
+
+                shortFormPortStart = start;
+                shortFormPortEnd = end;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a profile.
         /// </summary>
         public PowerState Profile { get; set; }
+
+        private static int ParsePort(string text, string setting)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, Styles, CultureInfo.InvariantCulture, out int port) || port < 1 || port > MaxPort)
+            {
+                throw new FormatException($"'{setting}' is not a valid port or port range.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Applies the short form once all keys are read, so that the key order does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyShortFormPorts(StreamingContext context)
+        {
+            if (shortFormPortStart != null)
+            {
+                LocalInputPortStart = shortFormPortStart;
+                LocalInputPortEnd = shortFormPortEnd;
+                shortFormPortStart = null;
+                shortFormPortEnd = null;
+            }
+        }
     }
 }
